Borrow-return lines that are already copied into LANTAVIAReturn only get corrected when some new approval lands in the sync window. When nothing new is approved, the batch stops early, so lines deleted in the ERP stay behind locally. A document whose approval is withdrawn keeps its lines forever. A document closed after approval keeps its old Status and MTIME. Local data should match the ERP after every run, including runs with nothing new to copy, so downstream return handling never works from removed, unapproved or outdated lines.

Today the staging text selects lines from HY_DZ_BorrowOutBack and HY_DZ_BorrowOutBacks into #Return. It keeps only lines whose header has a non-empty cHandler and whose dVeriDate is at or after @LastTime. It builds Colspan and #TempExtension, and then runs IF NOT EXISTS(SELECT * FROM #Return) RETURN. The comment above the text says so directly: if #Return is empty, RETURN ends the batch before any delete, update, insert or drop. The delete of rows whose ERP line no longer exists comes after that point. It is appended with the "--删除数据" block, after the LANTAVIAExtension insert.

That ordering causes the first gap. Removal only happens on runs where at least one line of that work point was approved since @LastTime. Take work point 001, where lines with AutoID 501 and 502 were copied a while ago. Line 502 is then deleted in the ERP, and nothing else gets approved. Every following run finds #Return empty and returns before the #tableICSSDN block, so 502 stays in LANTAVIAReturn. It disappears only when some unrelated document of that work point happens to be approved. How long that takes depends on unrelated activity, not on the deletion itself.

The second gap is in what the delete looks at. It joins LANTAVIAReturn to HY_DZ_BorrowOutBacks on ReturnDetailID=AutoID and removes only rows with no matching line. The staging query does not only need the line to exist. It also needs the header to be approved, through ISNULL(a.cHandler,'')<>''. When approval is withdrawn, the line still exists and cHandler goes empty. The local row survives, even though this job would never stage that line again in its present state. LANTAVIAReturn therefore holds lines the ERP no longer considers approved.

The third gap concerns header state that changes after approval. MTIME is staged as ISNULL(a.dCloseDate, ISNULL(a.dmDate, a.dVeriDate)), and Status is a.iStatus. Closing a document probably sets dCloseDate and changes iStatus without touching dVeriDate. Such a document then never re-enters the window, so its rows keep the Status and MTIME they had at approval. The MTIME fallback shows that closure is meant to be reflected, but it only ever is if the close came before the copy.

All three problems come from one cause. Correcting rows that were already copied is tied to the window and to the early RETURN, while it should be a separate step that runs every time. I want a reconcile step that runs after the staging and before the RETURN. It deletes local rows of the work point whose ERP line is gone, whose header is gone, or whose header has an empty cHandler. It then refreshes Status and MTIME of the remaining rows from their header.

I build that text in a private static method, BuildReconcileSql, and splice it into the staging literal just before the IF NOT EXISTS check. The text still goes to LANTAVIAHelper.Time together with the staging statements. Time probably only wraps the text with the @LastTime handling, and the reconcile statements do not use @LastTime, so their position inside the wrapped text should not matter. That still has to be checked against the helper.

I considered two other ways. One was to replace the RETURN with an IF EXISTS block around the later statements. That would reshape the text that Time receives and that the helper probably inspects via the "#Return" argument, and it touches far more of the batch. The other was a separate ExecuteDate call just for the cleanup. That helper's comment says it checks time, and I should not assume it runs arbitrary text without the staging context. Splicing keeps the whole run a single batch, as the existing comment about temp tables requires. The early exit also keeps its purpose: it still skips the extension insert, the update and the insert when nothing new was staged.

The delete keeps the existing shape: it gathers ReturnDetailID into #tableICSSDN and then deletes by WorkPoint and IN. It adds a LEFT JOIN of HY_DZ_BorrowOutBack h on b.ID=h.ID, and the condition becomes b.AutoID IS NULL OR h.ID IS NULL OR ISNULL(h.cHandler,'')=''. The first two terms are implied by the third through the null join, but writing them out makes the intent readable. #tableICSSDN is now dropped inside the reconcile text right after use. It is no longer in the final DROP line, where it would be dropped twice. Before, an early RETURN left it undropped only because it was never created. Now it is always created and always dropped.

For the refresh, I join LANTAVIAReturn to the line and header with inner joins for the same work point. I set Status=h.iStatus and MTIME to the same fallback expression as the staging, and I stamp MUSER and MUSERName with 'job', as the regular update does. It only touches rows whose values differ, so unchanged rows are not rewritten on every run. Status may be NULL on either side, so I compare with explicit IS NULL terms rather than ISNULL to a sentinel, because I do not want to depend on the column type. For MTIME I also treat a NULL local value as different. The ERP side cannot be NULL for an approved header that has a dVeriDate. Rows of unapproved documents are gone by the time the refresh runs, because the delete comes first.

Take the examples again. First, the deleted line 502. Today the run returns with 502 still present. With the reconcile step, the LEFT JOIN finds no AutoID 502, so 502 goes into #tableICSSDN and is deleted before the RETURN. Second, a document whose approval is withdrawn. Its lines exist with an empty cHandler, so they are deleted on the next run. If the document is approved again, its dVeriDate probably moves forward into the window, and the regular insert brings the lines back with a new NEWID() and a ReturnQuantity of 0. Third, a closed document. Today its local Status and MTIME stay at their approval values. Now, on the next run, they take the header's current iStatus and its dCloseDate.

There are some edge cases. Deleting unapproved rows throws away any local ReturnQuantity, just as the existing delete does for vanished lines. I keep that consistent instead of inventing a separate rule. The reconcile matches on ReturnDetailID and WorkPoint exactly as the current delete does, so it covers the same set of local rows as before. LANTAVIAReturnIn also writes LANTAVIAReturn through the helpers' UpdateSQL and InsertSQL. I leave those calls and the dic contents alone, so that job builds the same statements as today. The reconcile text contains only the {0} and {1} placeholders and no other braces, so the final string.Format stays safe. The refresh runs before the staged update, which may rewrite the same rows with the same values. That is harmless.

Several comments become wrong and need fixing. The file header says the text deletes local rows whose ERP line no longer exists and then updates. It has to describe the reconcile running on every run, with both the deletion and the refresh. The comment before the staging literal says RETURN ends the batch before any delete. The old "//子表" block becomes a short pointer to where removal now happens. Its commented-out NOT IN statement goes away with it.

A test against a scratch ERP database should cover these cases. A run with no new approvals still removes a deleted line and a line of an unapproved document. A closed document's rows get the header's iStatus and dCloseDate without any change to dVeriDate. Rows of another work point are untouched. A run where nothing differs updates no rows in the refresh and leaves no #tableICSSDN behind.

@@ -1,8 +1,10 @@
 /*
  * Copies approved borrow-return lines from each work point's U8 database into LANTAVIAReturn. For
  * each work point, Execute builds one T-SQL text and passes it to ExecuteDate. The text stages the
- * lines in #Return, registers new attribute combinations in LANTAVIAExtension, and deletes local
- * rows whose ERP line no longer exists. It then updates matching rows and inserts the rest. Runs
+ * lines in #Return and then, whether or not anything was staged, reconciles rows already copied:
+ * it deletes local rows whose ERP line is gone or whose document is no longer approved, and
+ * refreshes Status and MTIME from the document header. If lines were staged, it registers new
+ * attribute combinations in LANTAVIAExtension, updates matching rows and inserts the rest. Runs
  * are serialised by a static lock, and exceptions are logged rather than rethrown.
  */
 using System;
@@ -72,8 +74,10 @@
                     // @LastTime. Sequence is numbered per document by descending inventory code:
                     // lines for codes A and B become B=1 and A=2, and equal codes get an arbitrary
                     // order. MTIME falls back from dCloseDate to dmDate to dVeriDate. ProjectCode
-                    // is always empty, so Colspan begins with '~'. If #Return is empty, RETURN
-                    // ends the batch before any delete, update, insert or drop.
+                    // is always empty, so Colspan begins with '~'. The reconcile statements follow
+                    // the staging and run on every run, whatever it found. If #Return is empty,
+                    // RETURN then ends the batch before the extension insert, update, insert or
+                    // drop.
                     string SQL = @"       
                                 select a.cCODE as ReturnCode,
                                 a.cdepcode as DepCode,
@@ -109,6 +113,7 @@
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #Return
+                                " + BuildReconcileSql() + @"
                                         IF NOT EXISTS(SELECT * FROM #Return)
                                         RETURN";
 
@@ -149,17 +154,8 @@
                         WHERE b.Colspan IS NULL";
 
 
-                    //子表
-                    SQL += @"--删除数据
-                                --DELETE LANTAVIAReturn WHERE ReturnDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.HY_DZ_BorrowOutBacks)
-SELECT  a.ReturnDetailID INTO #tableICSSDN
-FROM LANTAVIAReturn a With(NoLock)
-LEFT JOIN {1}.dbo.[HY_DZ_BorrowOutBacks] b With(NoLock) ON a.ReturnDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL 
-
-	DELETE LANTAVIAReturn 
-	WHERE WorkPoint='{0}' and  ReturnDetailID IN ( SELECT ReturnDetailID from #tableICSSDN)
-                                ";
+                    // Removal of rows whose ERP line is gone or no longer approved is done by the
+                    // reconcile statements before the RETURN, so it is not repeated here.
                     //子表
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     // These columns are written by both the update and the insert. WorkPoint and
@@ -207,7 +203,7 @@
                     // batch.
                     SQL += @"DROP TABLE #Return";
 
-                    SQL += @"  DROP TABLE #TempExtension  DROP TABLE #tableICSSDN";
+                    SQL += @"  DROP TABLE #TempExtension";
 
 
 
@@ -227,6 +223,52 @@
         }
 
         /// <summary>
+        /// Builds the statements that bring rows already in LANTAVIAReturn in line with the ERP for
+        /// one work point, whatever the sync window holds. They run before the empty-window RETURN,
+        /// so they take effect on every run. {0} is the work point and {1} the ERP database, filled
+        /// by the same string.Format as the rest of the text; no other braces may appear here.
+        /// </summary>
+        private static string BuildReconcileSql()
+        {
+            // Removes local rows whose ERP line no longer exists, whose document header is gone, or
+            // whose document is no longer approved (cHandler cleared). The last test is the same
+            // approval filter the staging query uses.
+            string remove = @"
+SELECT  a.ReturnDetailID INTO #tableICSSDN
+FROM LANTAVIAReturn a With(NoLock)
+LEFT JOIN {1}.dbo.[HY_DZ_BorrowOutBacks] b With(NoLock) ON a.ReturnDetailID=b.AutoID
+LEFT JOIN {1}.dbo.[HY_DZ_BorrowOutBack] h With(NoLock) ON b.ID=h.ID
+		WHERE a.WorkPoint='{0}' and (b.AutoID IS NULL OR h.ID IS NULL OR ISNULL(h.cHandler, '')='')
+
+	DELETE LANTAVIAReturn 
+	WHERE WorkPoint='{0}' and  ReturnDetailID IN ( SELECT ReturnDetailID from #tableICSSDN)
+
+	DROP TABLE #tableICSSDN
+";
+
+            // Closing an approved document changes iStatus and dCloseDate but not dVeriDate, so it
+            // never re-enters the window. Refresh Status and MTIME of the remaining rows from the
+            // header, with the same MTIME fallback as the staging query, touching only rows whose
+            // values differ.
+            string refresh = @"
+UPDATE a SET a.Status=h.iStatus,
+	a.MTIME=ISNULL(h.dCloseDate ,ISNULL(h.dmDate ,h.dVeriDate)),
+	a.MUSER='job',a.MUSERName='job'
+FROM LANTAVIAReturn a
+INNER JOIN {1}.dbo.[HY_DZ_BorrowOutBacks] b With(NoLock) ON a.ReturnDetailID=b.AutoID
+INNER JOIN {1}.dbo.[HY_DZ_BorrowOutBack] h With(NoLock) ON b.ID=h.ID
+	WHERE a.WorkPoint='{0}'
+	AND ( a.Status<>h.iStatus
+		OR (a.Status IS NULL AND h.iStatus IS NOT NULL)
+		OR (a.Status IS NOT NULL AND h.iStatus IS NULL)
+		OR a.MTIME<>ISNULL(h.dCloseDate ,ISNULL(h.dmDate ,h.dVeriDate))
+		OR (a.MTIME IS NULL AND ISNULL(h.dCloseDate ,ISNULL(h.dmDate ,h.dVeriDate)) IS NOT NULL) )
+";
+
+            return remove + refresh;
+        }
+
+        /// <summary>
         /// Static, so all instances of this job class in the process share the lock.
         /// </summary>
         private static readonly object key = new object();
